The help viewer test and the cockpit attach step reach into WinApp by raw reflection. Type names, a shared flag variable, bare nulls and chained lookups are spelled out at every use, which hides what the test is setting up. When a type, property or field is renamed, the test fails with a null argument or null reference error that does not say which name is gone. We want this setup to read as plain steps, and a missing type, property or field to be named in the failure. The checks themselves and the values passed must stay as they are.

The help viewer test has to build a StartupSettings, wrap it in an ApplicationContext, put that on Program's static AppContext, create a HelpControl and read its treeContent field. All five steps go by name through reflection, and each is written out in full. The reader meets Activator.CreateInstance with five arguments, two of them always null, before reaching the one thing that matters, namely which type is created and from what.

The calls are not uniform either. StartupSettings and ApplicationContext go through the overload that takes binding flags, a binder, arguments and a culture, while HelpControl goes through the short overload with a bare true. Both allow a non-public constructor, but someone has to know both signatures to see that. The cockpit side has its own variant in Attach, where GetProperty("CockpitId") is called without flags and SetValue is chained straight onto it.

The larger weakness is what happens when a name stops matching. Assembly.GetType with a single string returns null for an unknown type, and GetProperty and GetField also return null when they find nothing. If HelpControl were renamed, asm.GetType("SoltaNor.WinApp.HelpControl") would give null and Activator.CreateInstance would throw an ArgumentNullException about its type parameter. If treeContent were renamed, GetField would give null and the chained GetValue would throw a NullReferenceException. Neither message contains the name that went missing, and these strings are exactly what the compiler cannot check during a rename.

I want four small private helpers, one for each thing the tests do by name. WinAppType finds a type in the assembly that holds GUICore, CreateWinApp builds an instance of one, SetProperty writes a property and FieldValue reads a field with a cast. The flag combination becomes the constant AnyMember with the same four flags that the local variable any holds today, so the lookups that already use it search the same members as before.

With the new lines, a missing HelpControl makes WinAppType throw a TypeLoadException whose text contains SoltaNor.WinApp.HelpControl, because GetType is called with throwOnError set to true. A missing treeContent fails the assertion in FieldValue with "SoltaNor.WinApp.HelpControl has no field treeContent". A missing AppContext similarly gives "SoltaNor.WinApp.Program has no property AppContext". When every name matches, the same objects are built from the same values, so only the failing case looks different to whoever runs the tests.

CreateWinApp takes its constructor arguments as a params array, which deserves a second look because nulls are involved. The StartupSettings call passes ten values, the last two null, so the compiler builds an array of ten elements just like the explicit object array today. The ApplicationContext call passes ss, whose static type is object, so it is wrapped into an array of one element and not taken for the array itself. HelpControl passes nothing and gets an empty array, which selects the parameterless constructor, and the NonPublic flag keeps a non-public one reachable as the bare true does now.

SetProperty takes the type separately from the target for two reasons. AppContext is static, so its target is null and no type could be read from it. In Attach the lookup is deliberately made on BaseCockpitControl and not on the concrete control, and I keep it that way, since reflection through a derived type can lose sight of a base class accessor that is not public. The wider flags in that lookup still include public instance properties, so CockpitId is still found, and it is still set before Extension is assigned.

An alternative is to make the WinApp types visible to the test assembly and drop reflection altogether. That would be checked by the compiler, but it reaches into another project, and treeContent is a private field, so at least that lookup would remain. Another is to leave the calls inline and add a null check after each one, which gives better messages but makes the setup even longer. Helpers answer both complaints without touching production code.

Cleanup needs some care. The context is set just before the try block, and finally puts null back. I keep that shape and hold the Program type in a local declared ahead of the try, so both writes use the same resolved type. The ten positional values for StartupSettings stay positional, because their meaning belongs to that constructor and I would only be guessing at labels for them.

No new test is needed, since the helpers are exercised by the tests that call them. What should stay pinned is the visible outcome: the fourth top-level entry is still searched for exactly one child named Examples, and attaching a control still sets its id first. The opening comment should mention the helpers too, so that the next test needing a WinApp internal uses them instead of spelling out another chain.

@@ -5,8 +5,9 @@
  * from it. RunBench runs a TestBench over build with its default cases and collects every
  * TestMessage it raises, so the tests count and classify those messages. The help test sets the
  * program's static AppContext by reflection before it builds HelpControl, and clears it again in
- * finally. The cockpit test attaches each control to a fresh extension through Attach, drives one
- * side and checks the other.
+ * finally. WinApp members that the tests reach only by name go through WinAppType, CreateWinApp,
+ * SetProperty and FieldValue, so that a renamed member is named in the failure. The cockpit test
+ * attaches each control to a fresh extension through Attach, drives one side and checks the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
             return d.FullName;
         }
 
+        // Static and instance members of any visibility.
+        private const BindingFlags AnyMember =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Finds a type of the SoltaNor.WinApp namespace in the assembly that holds GUICore. An
+        // unknown name throws a TypeLoadException that contains it.
+        private static Type WinAppType(string name)
+        {
+            return typeof(GUICore).Assembly.GetType("SoltaNor.WinApp." + name, true);
+        }
+
+        // The arguments go by position to a constructor of any visibility.
+        private static object CreateWinApp(string typeName, params object[] args)
+        {
+            return Activator.CreateInstance(WinAppType(typeName), AnyMember, null, args, null);
+        }
+
+        // The target is null for a static property, so the type is given separately.
+        private static void SetProperty(Type type, object target, string name, object value)
+        {
+            var property = type.GetProperty(name, AnyMember);
+            Assert.True(property != null, type.FullName + " has no property " + name);
+            property.SetValue(target, value);
+        }
+
+        private static T FieldValue<T>(object target, string name)
+        {
+            var field = target.GetType().GetField(name, AnyMember);
+            Assert.True(field != null, target.GetType().FullName + " has no field " + name);
+            return (T)field.GetValue(target);
+        }
+
         // The node type is taken from the bench's own node factory (build/nodelibs) when given
         // by name, so the duplicate made through that factory has the same type.
         private static List<TestEventArgs> RunBench(Type nodeType, string nodeTypeName = null)
@@ -104,25 +137,21 @@
         [Fact]
         public void HelpViewerListsTheShippedNodeLibraries()
         {
-            // The WinApp types used here are reached through the assembly that holds GUICore, by
-            // name and with non-public flags.
-            var asm = typeof(GUICore).Assembly;
-            var any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             // The positional values go to a non-public StartupSettings constructor: the build
             // path, the temp path, then flags and two nulls in the order that constructor declares
             // them.
-            var ss = Activator.CreateInstance(asm.GetType("SoltaNor.WinApp.StartupSettings"), any, null, new object[] {
-                Path.Combine(RepoPath(), "build"), Path.GetTempPath(), true, true, false, false, false, false, null, null }, null);
+            var ss = CreateWinApp("StartupSettings",
+                Path.Combine(RepoPath(), "build"), Path.GetTempPath(), true, true, false, false, false, false, null, null);
             // AppContext is a static property of Program. It is set before HelpControl is created,
             // and finally resets it to null so that later tests do not see this context.
-            var appContext = asm.GetType("SoltaNor.WinApp.Program").GetProperty("AppContext", any);
-            appContext.SetValue(null, Activator.CreateInstance(asm.GetType("SoltaNor.WinApp.ApplicationContext"), any, null, new[] { ss }, null));
+            var program = WinAppType("Program");
+            SetProperty(program, null, "AppContext", CreateWinApp("ApplicationContext", ss));
             try
             {
-                using (var help = (Control)Activator.CreateInstance(asm.GetType("SoltaNor.WinApp.HelpControl"), true))
+                using (var help = (Control)CreateWinApp("HelpControl"))
                 {
                     // treeContent is a private field of the control, read by reflection.
-                    var tree = (TreeView)help.GetType().GetField("treeContent", any).GetValue(help);
+                    var tree = FieldValue<TreeView>(help, "treeContent");
                     // Nodes[3] is the fourth top-level entry. Single throws unless exactly one
                     // child of it is named Examples.
                     TreeNode examples = tree.Nodes[3].Nodes.Cast<TreeNode>().Single(n => n.Text == "Examples");
@@ -136,7 +165,7 @@
             }
             finally
             {
-                appContext.SetValue(null, null);
+                SetProperty(program, null, "AppContext", null);
             }
         }
 
@@ -178,9 +207,9 @@
         // WinFormsCockpit gives each control its cockpit id (an internal setter) before the element.
         private static T Attach<T>(T ctl, CockpitExtension ext) where T : BaseCockpitControl
         {
-            // PropertyInfo.SetValue also reaches a non-public setter. The id is set before
-            // Extension, in the same order WinFormsCockpit uses.
-            typeof(BaseCockpitControl).GetProperty("CockpitId").SetValue(ctl, "EditorToolsTests");
+            // SetProperty also reaches a non-public setter. The id is set before Extension, in the
+            // same order WinFormsCockpit uses.
+            SetProperty(typeof(BaseCockpitControl), ctl, "CockpitId", "EditorToolsTests");
             // Assigning Extension is what binds the control to its element.
             ctl.Extension = ext;
             return ctl;
